The cover box only accepts files. Drag a picture that arrives as plain image data, for example straight out of a document or another program that supplies no file, and the drop is refused. The user has to save the picture to disk first just to set a cover.

Let the cover box take such image data as the new cover, whether it is offered as a bitmap or as a device-independent bitmap. The source must only ever be copied from, never asked to give the picture up. If storing fails, tell the user. Drops that contain files must behave as they do today.

The drag handling starts from one assumption: a useful payload is a list of files. On entering the control, the condition `_reference == null || !drgevent.Data.GetDataPresent(DataFormats.FileDrop)` sets the effect to `DragDropEffects.None` and returns. A picture dragged as pure image data never contains `FileDrop`, so it is turned away before anyone asks whether it is an image.

The drop side makes the same assumption. It goes straight to `((string[]) drgevent.Data.GetData(DataFormats.FileDrop))[0]`, which only works for files. Loosening the enter check alone would therefore exchange a refused drag for a null dereference at drop time. Both ends have to learn about the second kind of payload together.

Storing the picture needs nothing new. The summary of the drop handler says that a PDF is rendered to a bitmap of page 1 and stored through `SetCoverFromBitmap`. Image data is a bitmap already, so the same call on the reference is the natural destination. The alternative is to write a temporary file and attach it as a `LinkedResource`, the way other image files go. That would make this control responsible for a file name, an encoding and a clean-up, all of which the bitmap route avoids.

The first question is what counts as image data. Two standard formats matter: `DataFormats.Bitmap`, a bitmap handle, and `DataFormats.Dib`, a memory block with a header and pixels. The clipboard can derive one from the other, but a drag source offers only what it chooses to offer, and I do not want to rely on a conversion. If I accepted only `Bitmap`, sources that offer just a DIB would still be refused for no reason the user could understand. So `HasImageData` accepts either, and `GetBitmap` tries the bitmap first and the DIB second.

A DIB cannot be passed directly to the `Bitmap` constructor, because it lacks the 14-byte file header that a BMP file starts with. `GetBitmapFromDib` puts that header in front. The only field that takes any thought is the offset to the pixels: file header, plus info header, plus colour table, plus the three colour masks where those follow a plain 40-byte header. Larger headers contain the masks themselves, so the extra 12 bytes apply only when `headerSize` equals 40.

Take a 2 by 2 picture at 24 bits per pixel. Its header size is 40, its bit count 24, its compression 0 and its colours-used field 0. There is no palette, so the pixels start at 14 + 40 = 54. Each row is padded to 8 bytes, which gives a 56-byte block and a 70-byte BMP in memory. Under the present condition a drag carrying only that block gets `None`. With the new branch, and a source that permits copying, it gets `Copy`, and the drop reaches `SetCoverFromBitmap`.

An 8-bit picture with a colours-used field of 0 shows why the palette rule matters. Zero there means the full table, so `1 << 8` gives 256 entries of four bytes, and the offset becomes 14 + 40 + 1024 = 1078. Without that rule the loader would be pointed at 54 and would read palette entries as pixels. A 32-bit picture using bit fields with a 40-byte header lands at 66.

The effect needs care as well. The file path ORs in whatever the source allows, and the drop can then be a move. For loose image data a move would tell the source program that it may delete its picture, which is a nasty surprise when someone drags an illustration out of a document. So the new branch assigns exactly `DragDropEffects.Copy`, and only when `AllowedEffect` includes it. I assign rather than OR so that no leftover flag on the event can slip in. A source that permits only a move falls through to the existing condition and is still refused.

That value then flows through the state that is already there. The summary on the enter handler says the finally block stores the resulting effect even after an early return, so returning from my branch is safe. The header comment says `OnDragOver` picks move or copy from the recorded effects. With only `Copy` recorded it should have nothing but copy to pick, though that is worth confirming while testing with Ctrl held down.

Files keep priority. Some programs offer both a file and image data for the same drag, and today the file decides. The new branch requires that `FileDrop` is absent, so those drags reach the same condition as before. This also means that an unrecognised file accompanied by image data gets no second chance as a picture. I accept that, because the task asks for file drops to stay as they are and because guessing between two payloads would be hard to explain to a user.

Bitmap lifetime is the quiet trap. GDI+ expects the stream behind a bitmap to stay open for as long as the bitmap is used, so returning a bitmap built on a stream inside a `using` block would leave a time bomb. I load it, copy it with `new Bitmap(source)` and return the copy. I copy in the handle case too: within one process, `GetData` can return the very object the source owns, and I do not want to store or alter someone else's instance. I leave the copy undisposed, since I have not established whether `SetCoverFromBitmap` is finished with it when it returns.

Failures have two shapes. A payload that announces a format but delivers something of another type, or a DIB whose header is shorter than 40 bytes or longer than the block itself, makes `GetBitmap` return null, and the drop then changes nothing. Data that looks plausible but cannot be decoded, or a cover that cannot be saved, throws. `SetCoverFromImageData` catches that, tracks it and shows the `SaveCoverException` text in a warning box. Letting it escape from a drop handler would be a poor answer to a damaged picture.

I considered decoding the image already in the enter handler, so that an unreadable payload would be refused while it hovers. That would make the source render its full picture every time the pointer crosses the control, merely to choose a cursor. Checking for presence is cheap, and the drop copes with the rare payload that turns out to be unusable.

Tests can build a `DataObject` in memory. I would pin down that a bitmap without files yields `Copy` when the source allows copy and move, that it yields `None` when only move is allowed, and that a payload with both a file and a bitmap follows the file route. For the DIB conversion, the 24-bit, 8-bit and bit-field cases should each come back with the right size and a known pixel colour, since a wrong offset shows up as shifted or false colours, not as an exception. A truncated header should return null. `ReferenceSmartRepeaterRow` creates the control through its parameterless constructor, and nothing here touches that or any public member.

@@ -1,6 +1,7 @@
 /*
  * Shows the cover image of a Reference in a WinForms user control, falls back to its parent
- * reference's cover, and takes image or PDF files dropped onto it as a new cover. Setting
+ * reference's cover, and takes image or PDF files, or image data that comes without a file,
+ * dropped onto it as a new cover. Setting
  * Reference subscribes to PropertyChanged on the reference and on its parent. Those handlers,
  * visibility changes and the setter all lead to Reset, which resolves the cover URI, shows it in
  * the image viewer and records the outcome in Status. In cloud projects Reset first shows
@@ -404,6 +405,72 @@
         }
 
         /// <summary>
+        /// Tells whether a payload offers image data in a format that GetBitmap can read. Only the
+        /// presence is checked, so the drag source does not have to render anything yet.
+        /// </summary>
+        private static bool HasImageData(IDataObject data)
+            => data.GetDataPresent(DataFormats.Bitmap) || data.GetDataPresent(DataFormats.Dib);
+
+        /// <summary>
+        /// Reads the image data of a payload, preferring a bitmap to a device-independent bitmap.
+        /// Returns null if the payload does not deliver what it announces.
+        /// </summary>
+        private static Bitmap GetBitmap(IDataObject data)
+        {
+            // Within one process GetData can return the source's own instance, so a copy is
+            // handed out.
+            if (data.GetDataPresent(DataFormats.Bitmap) && data.GetData(DataFormats.Bitmap) is Bitmap bitmap) return new Bitmap(bitmap);
+            if (data.GetDataPresent(DataFormats.Dib) && data.GetData(DataFormats.Dib) is MemoryStream dib) return GetBitmapFromDib(dib);
+            return null;
+        }
+
+        /// <summary>
+        /// A device-independent bitmap is a BMP file without its file header. The header is put in
+        /// front here, so that the Bitmap constructor can load the data. Returns null if the info
+        /// header is too short or does not fit into the data.
+        /// </summary>
+        private static Bitmap GetBitmapFromDib(MemoryStream dib)
+        {
+            const int fileHeaderSize = 14;
+            const int infoHeaderSize = 40;
+            const int bitFieldsCompression = 3;
+
+            var data = dib.ToArray();
+            if (data.Length < infoHeaderSize) return null;
+
+            var headerSize = BitConverter.ToInt32(data, 0);
+            if (headerSize < infoHeaderSize || headerSize > data.Length) return null;
+
+            var bitCount = BitConverter.ToInt16(data, 14);
+            var compression = BitConverter.ToInt32(data, 16);
+            var colorCount = BitConverter.ToInt32(data, 32);
+
+            // Up to 8 bits per pixel, a color count of 0 stands for the full color table.
+            if (colorCount == 0 && bitCount <= 8) colorCount = 1 << bitCount;
+
+            // Example: 24 bits per pixel without a color table give 54, 8 bits per pixel with the
+            // full color table give 1078.
+            var pixelOffset = fileHeaderSize + headerSize + colorCount * 4;
+            // Three color masks follow the plain info header; larger headers contain them.
+            if (headerSize == infoHeaderSize && compression == bitFieldsCompression) pixelOffset += 12;
+
+            var file = new byte[fileHeaderSize + data.Length];
+            file[0] = (byte) 'B';
+            file[1] = (byte) 'M';
+            BitConverter.GetBytes(file.Length).CopyTo(file, 2);
+            BitConverter.GetBytes(pixelOffset).CopyTo(file, 10);
+            data.CopyTo(file, fileHeaderSize);
+
+            // A bitmap needs its stream for as long as it lives, so a copy that is independent of
+            // the stream is returned.
+            using (var stream = new MemoryStream(file))
+            using (var source = new Bitmap(stream))
+            {
+                return new Bitmap(source);
+            }
+        }
+
+        /// <summary>
         /// Called on load and at the start of each cloud-project Reset, so it also replaces any
         /// progress or error text left in the label.
         /// </summary>
@@ -416,10 +483,30 @@
             coverLabel.Location = new Point((Width - coverLabel.Width) / 2, (Height - coverLabel.Height) / 2);
         }
 
+        /// <summary>
+        /// Stores dropped image data as the cover. Data that cannot be read as an image changes
+        /// nothing; a failure while decoding or saving is logged and shown to the user.
+        /// </summary>
+        private void SetCoverFromImageData(IDataObject data)
+        {
+            try
+            {
+                var bitmap = GetBitmap(data);
+                if (bitmap != null) _reference.SetCoverFromBitmap(bitmap);
+            }
+            catch (Exception exception)
+            {
+                Telemetry.TrackException(exception);
+                MessageBox.Show(TopLevelControl, Strings.SaveCoverException.FormatString(exception.Message), ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// Applies the first dropped file as the cover. A PDF is rendered to a bitmap of page 1 and
+        /// Applies the first dropped file as the cover, or the dropped image data if the payload
+        /// holds no files. Image data is always copied and stored through SetCoverFromBitmap.
+        /// Among the files, a PDF is rendered to a bitmap of page 1 and
         /// stored through SetCoverFromBitmap. Another recognized format becomes a LinkedResource,
         /// moved or copied by the effect chosen in OnDragOver. An unknown format is ignored.
         /// </summary>
@@ -434,8 +521,16 @@
                     return;
                 }
 
-                // OnDragEnter only allows a drop when FileDrop holds at least one file; only the
-                // first path is used, and any further files are ignored.
+                // Without files, the payload is the image data that OnDragEnter let through. The
+                // finally block raises the event and clears the effect.
+                if (!drgevent.Data.GetDataPresent(DataFormats.FileDrop))
+                {
+                    SetCoverFromImageData(drgevent.Data);
+                    return;
+                }
+
+                // OnDragEnter only allows a file drop when FileDrop holds at least one file; only
+                // the first path is used, and any further files are ignored.
                 var fileInfo = new FileInfo(((string[]) drgevent.Data.GetData(DataFormats.FileDrop))[0]);
                 Uri cover = _reference.CoverPath.Resolve();
                 // Dropping the file that already is the cover changes nothing.
@@ -498,14 +593,26 @@
         }
 
         /// <summary>
-        /// Accepts a drag only if there is a reference and the first FileDrop file has a format
-        /// that GdPicture recognizes. The finally block stores the resulting effect, so OnDragOver
+        /// Accepts a drag only if there is a reference and either the first FileDrop file has a
+        /// format that GdPicture recognizes, or there are no files but image data that may be
+        /// copied. The finally block stores the resulting effect, so OnDragOver
         /// and OnDragDrop see it even after an early return.
         /// </summary>
         protected override void OnDragEnter(DragEventArgs drgevent)
         {
             try
             {
+                // Image data is only ever copied: a move would tell the source to remove its
+                // picture. A payload that also holds files is judged by its files below.
+                if (_reference != null
+                    && !drgevent.Data.GetDataPresent(DataFormats.FileDrop)
+                    && HasImageData(drgevent.Data)
+                    && drgevent.AllowedEffect.HasFlag(DragDropEffects.Copy))
+                {
+                    drgevent.Effect = DragDropEffects.Copy;
+                    return;
+                }
+
                 if (_reference == null || !drgevent.Data.GetDataPresent(DataFormats.FileDrop))
                 {
                     drgevent.Effect = DragDropEffects.None;
